An appraisal setting detail can be saved with percentages that make no sense. Both the KPI and the competency percentage only have to be present, so a negative value, a value of 150, or a pair such as 70 and 50 is stored without complaint and any score weighted by them is wrong.

The database should refuse a detail when either percentage lies outside 0 to 100, both ends allowed, or when the two add up to more than 100. Valid splits, including 100 and 0 and totals below 100, must still save. Rows already stored that break these rules need correcting before the schema update.

The configuration marks KPIPercentage and CompetencyPercentage as required and says nothing more about them. IsRequired makes the column refuse a missing value, but it has no opinion on the value itself. A percentage is one of the few fields here whose name states its legal range, so the gap is easy to see: the mapping knows these are percentages and still accepts any number the column type can hold.

Take a detail with a KPI percentage of 150 and a competency percentage of 20. Under the present mapping both values are present, so the row meets every rule declared for those two columns and is stored. The same goes for minus 10 and 50. With the rule I have in mind, the first row fails because 150 is above 100 and the second because minus 10 is below 0, and in both cases the save fails instead of leaving a bad weight behind for later calculations.

The second case is subtler. A KPI percentage of 70 with a competency percentage of 50 has two values that are each fine, yet together they make 120. The two are probably shares of one evaluation result, so a total above 100 means the result is overweighted. A range on each column cannot catch that, which is why I want a third rule over the pair. A split of 60 and 40 gives exactly 100 and stays valid, and so does 100 with 0, since the bounds include both ends.

I deliberately stop at an upper limit for the total and do not demand exactly 100. Nothing in the mapping says the two shares must fill the whole, and a detail may well be saved while it is still being set up. Rejecting 60 with 30 would turn a plausible row into an error on a guess. The upper limit is the part that follows from what a percentage is. It also leaves room for a program that stores shares as fractions: 0.6 and 0.4 pass all three rules.

The place for this is the database, through check constraints declared in the same configuration. This class already sets the table's delete rules and the default for SubmitCompetencySetting, so the limits of its columns belong beside them. A value converter that throws could check one property at a time, but it never sees the other one, so it could not express the total. It would also miss rows written by a script or another tool. Validation in a service or a form may still be worth having for a friendlier message, but it does not protect the table.

The two range rules differ only in the column, so I build them through one small helper that takes the column name and derives both the constraint name and the SQL from it. That keeps the bounds in a single pair of constants, which the total rule shares for its upper limit. Using nameof for the columns means a renamed property carries through to the SQL. It relies on the columns having the same names as the properties; the property mappings for the two percentages set no other name, though an attribute on the entity or a global naming convention should be ruled out before the schema is generated.

The total needs a little care with fractional values. If the properties turn out to be binary floating point, a legitimate split can add up to a hair over 100, and a bare comparison would reject it. I therefore round the sum to four decimals before comparing. Whole numbers and ordinary two-decimal percentages are unaffected: 70 plus 50 is still 120 and refused, 33.33 plus 66.67 is still 100 and accepted. The cost is that an excess below half of the fourth decimal slips through, which does not matter for a weight.

The square brackets in the SQL tie it to SQL Server syntax, which fits a mapping that already declares nvarchar(max). I call HasCheckConstraint on the entity builder, as the helper already receives that builder. Later EF Core versions prefer the form inside ToTable and flag this one as obsolete, so the package version is worth checking if the build treats warnings as errors.

A caller notices one thing: saving an out-of-range detail now fails with a database update error where it used to succeed. The constraints reach an existing database only through a schema update, and adding them fails while a stored row breaks one. Such rows have to be found and corrected first, by someone who knows the intended weights; I do not want the mapping to clamp them silently.

Tests should pin the edges: 0 and 100 accepted, minus 1 and 101 refused for each column, 60 with 40 and 60 with 30 accepted, 70 with 50 refused. They have to run against a real SQL Server database, because the in-memory provider does not enforce check constraints. A cheaper companion test can build the model and assert that the three constraints exist under their expected names.

@@ -3,7 +3,8 @@
  * sub-evaluation, with KPI and competency percentages, a report and an employee filter.
  * AppraisalSettingDetailQuestions attaches question templates to a detail. A detail blocks
  * deletion of its setting, sub-evaluation or competency track, while its questions are removed
- * together with it.
+ * together with it. The database also rejects a detail whose KPI or competency percentage lies
+ * outside 0 to 100, or whose two percentages add up to more than 100.
  */
 using DAL.PMS.DbEntitiesBase.PerformanceSystem;
 using DAL.PMS.Entities;
@@ -16,6 +17,16 @@
 public class AppraisalSettingDetailConfig : IEntityTypeConfiguration<AppraisalSettingDetail>
 {
     
+
+    // Both ends are valid: a detail may rest entirely on one side, such as 100 and 0.
+    private const int MinPercentage = 0;
+    private const int MaxPercentage = 100;
+
+    // Decimals kept when the two percentages are added, so that floating point noise in a valid
+    // split does not push the total over the maximum.
+    private const int TotalPercentageDecimals = 4;
+
+    private const string CheckConstraintPrefix = "CK_PMS_AppraisalSettingDetails_";
 
     public void Configure(EntityTypeBuilder<AppraisalSettingDetail> builder)
     {
@@ -32,8 +43,12 @@
         builder.Property(c => c.KPIPercentage)
             .IsRequired();
 
+        AddPercentageRangeCheck(builder, nameof(AppraisalSettingDetail.KPIPercentage));
+
         builder.Property(c => c.CompetencyPercentage)
             .IsRequired();
+
+        AddPercentageRangeCheck(builder, nameof(AppraisalSettingDetail.CompetencyPercentage));
 
         builder.Property(c => c.ReportCode)
             .IsRequired();
@@ -47,11 +62,36 @@
         builder.Property(c => c.EmployeeFilter)
             .HasColumnType("nvarchar(max)");
 
+        // Two percentages can each be in range and still be too much together, such as 70 and 50.
+        AddPercentageTotalCheck(builder);
+
         builder.HasOne(d => d.AppraisalSetting).WithMany(r => r.AppraisalSettingDetails).HasForeignKey(d => d.AppraisalSettingCode).OnDelete(DeleteBehavior.Restrict);
         builder.HasOne(d => d.SubEvaluation).WithMany(r => r.AppraisalSettingDetails).HasForeignKey(d => d.SubEvaluationCode).OnDelete(DeleteBehavior.Restrict);
         // CompetencyTrackCode is not marked required, and on the track side the inverse collection
         // is AppraisalSettingDetailCompetencies.
         builder.HasOne(d => d.CompetencyTrack).WithMany(r => r.AppraisalSettingDetailCompetencies).HasForeignKey(d => d.CompetencyTrackCode).OnDelete(DeleteBehavior.Restrict);
+    }
+
+    // BETWEEN includes both bounds. The column is expected to carry the name of its property.
+    private static void AddPercentageRangeCheck(
+        EntityTypeBuilder<AppraisalSettingDetail> builder,
+        string percentageColumn)
+    {
+        builder.HasCheckConstraint(
+            CheckConstraintPrefix + percentageColumn,
+            $"[{percentageColumn}] BETWEEN {MinPercentage} AND {MaxPercentage}");
+    }
+
+    // Only the upper limit is enforced, so a detail whose percentages total less than the maximum
+    // can still be saved.
+    private static void AddPercentageTotalCheck(EntityTypeBuilder<AppraisalSettingDetail> builder)
+    {
+        const string kpiColumn = nameof(AppraisalSettingDetail.KPIPercentage);
+        const string competencyColumn = nameof(AppraisalSettingDetail.CompetencyPercentage);
+
+        builder.HasCheckConstraint(
+            CheckConstraintPrefix + "TotalPercentage",
+            $"ROUND([{kpiColumn}] + [{competencyColumn}], {TotalPercentageDecimals}) <= {MaxPercentage}");
     }
 }
 
